The revive tests only check a bottle that sits behind a save point: it falls back to the save point before it, or to the spawn point. Nothing checks that a bottle just past a save point returns to that save point, that a second revive from the same spot keeps the checkpoint, or that moving back later lowers it again. That forward case is the main point of save points and should be pinned down.

The existing revive test moves the bottle to a position, calls `WorldControl.Instance.ReviveLevel()` and compares `LastCheckpoint` with an expected point. Every props-room case there sits behind a save point. One is half a unit short of `savePoints[1]` and expects `savePoints[0]`. Another is half a unit short of `savePoints[0]` and expects the spawn point. The fan-room case is two units past a spawn point. So "last point passed" is only checked from the trailing side of a save point. A revive that always picked the previous save point, or never moved forward past `savePoints[0]`, would still pass.

I want a new fact for the forward case in the default level's props room. Half a unit past `savePoints[0]` should give `savePoints[0]`. Half a unit past `savePoints[1]` should give `savePoints[1]`. Reviving again from the same spot should give `savePoints[1]` again, so repeated revives do not drift. Then I move the bottle half a unit behind `savePoints[0]` and expect the spawn point. That shows the checkpoint is worked out from the bottle's position and is not a high-water mark that only grows. For example, with the bottle at `savePoints[1] + (0.5, 0, 0)`, a correct revive gives `savePoints[1]`. A revive that only knows the previous point would give `savePoints[0]`, and the new assertion catches that.

Each case is the same three steps: place the bottle, revive, compare. I will add a small static helper next to `AssertChained` that does this. It takes the bottle's position and the expected checkpoint. It reads `BottleControl.Instance.transform` on every call instead of holding one transform, the same way the existing test does after a fresh `Scene.Load()`. I am leaving the existing test as it is. It walks a mixed story across two loads and reads clearly as prose. Rewriting it adds nothing to the purpose.

One subtlety: the existing test reads `WorldControl.Instance.Rooms[1]` again after each revive instead of reusing its `props` local. That probably means a revive may rebuild or reposition rooms. To stay safe, the new test reads the spawn point and the two save-point positions into `Vector3` locals before the first revive. `Vector3` is a value type, so the expected values cannot go stale. The comparisons then rely only on rooms keeping the same world positions across revives, which the existing assertions already assume.

Edge cases I am not touching are a bottle exactly on a save point, where strict versus inclusive comparison would matter, and anything past the last save point, whose count the test does not know. Half a unit mirrors the offset the existing test already uses, so that distance is known to fall between points in this room.

@@ -16,6 +16,16 @@
         var rooms = WorldControl.Instance.Rooms;
         for (int i = 1; i < rooms.Count; i++)
             Assert.Equal(rooms[i - 1].EndPointPos, rooms[i].startPoint.position);
+    }
+
+    /// <summary>
+    /// Puts the bottle at the given position, revives the level and checks the checkpoint it
+    /// returns to.
+    /// </summary>
+    static void AssertReviveReturnsTo(Vector3 position, Vector3 expected) {
+        BottleControl.Instance.transform.position = position;
+        WorldControl.Instance.ReviveLevel();
+        Assert.Equal(expected, WorldControl.Instance.LastCheckpoint);
     }
 
     [Fact]
@@ -73,4 +83,22 @@
         WorldControl.Instance.ReviveLevel();
         Assert.Equal(WorldControl.Instance.Rooms[1].SpawnPointPos, WorldControl.Instance.LastCheckpoint);
     }
+
+    [Fact]
+    public void AReviveJustPastASavePointReturnsToThatSavePoint() {
+        Scene.Load();
+        var props = WorldControl.Instance.Rooms[1];
+        var spawn = props.SpawnPointPos;
+        var first = props.savePoints[0].position;
+        var second = props.savePoints[1].position;
+        var step = new Vector3(0.5f, 0f, 0f);
+        // Half a unit past each of the first two save points, the revive returns to that save
+        // point rather than an earlier one.
+        AssertReviveReturnsTo(first + step, first);
+        AssertReviveReturnsTo(second + step, second);
+        // A second revive from the same place keeps the same checkpoint.
+        AssertReviveReturnsTo(second + step, second);
+        // Moving back behind the first save point lowers the checkpoint to the spawn point again.
+        AssertReviveReturnsTo(first - step, spawn);
+    }
 }
